The helper that starts a child process for these tests can only run sleep 30, so two of its children have identical command lines. A process list that confused two processes of the same name would go unnoticed. Let the helper take a duration, and cover two such children listed together: each keeps its own command line, and only the ended one leaves.

StartSleep always passes the literal "30" to sleep, so every child it returns has the command line sleep 30. That is enough while a test looks at a single child. Once two of them run side by side, their name and command line are the same and only the process id differs. A collection that attached one process's values to another's id would then look correct, because the swapped values are equal.

Two processes of one name are ordinary on any machine, and telling them apart is a basic duty of a process list. The risky moment is the refresh after one of them ends: a mistake there could drop both, drop the wrong one, or leave the survivor with the other's details. I want a case where each child can be recognised by something other than its id, so the helper has to be able to start children that differ.

The smallest way to get that is an optional seconds parameter on StartSleep with 30 as its default. A call without an argument still starts sleep 30, so tests that expect that ending keep what they have. A second helper would have to repeat the wait for the child's exec, and that wait only checks that the command line starts with sleep, which holds for any duration. With the present helper, two calls give sleep 30 and sleep 30; with the parameter, StartSleep() gives sleep 30 and StartSleep(60) gives sleep 60.

The new case starts both children, refreshes the collection, and takes each entry by id with Single, which also fails if a process is listed twice. The entry for the first must end in sleep 30 and the other in sleep 60, so swapped values fail on either line. Then the 60 second child is killed and waited for, and the collection is refreshed again. Its id must be gone, while the remaining child must still be there once with sleep 30. I compare only the end of the command line, since the front may carry a path. I do not require the surviving entry to be the same object as before, because that is a separate promise that I would have to check first.

Cleanup needs some care, as one child is normally dead by the time the finally block runs, but both may be alive if an early assertion fails. Checking HasExited before Kill covers both situations. Should the second start itself throw, the first child is left to run out by itself after 30 seconds, which I accept for a test. The surviving child also has to outlive the two refreshes, and 30 seconds should be ample for that.

@@ -12,9 +12,9 @@
 {
     public class ProcessCollectionTests
     {
-        private static Process StartSleep()
+        private static Process StartSleep(int seconds = 30)
         {
-            var child = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
+            var child = Process.Start(new ProcessStartInfo("sleep", seconds.ToString()) { UseShellExecute = false });
             // Until its exec has finished, the child's command line is the parent's, then empty.
             for (int i = 0; i < 100 && !File.ReadAllText("/proc/" + child.Id + "/cmdline").StartsWith("sleep"); i++)
             {
@@ -53,6 +53,38 @@
             processes.UpdateProcesses();
             Assert.DoesNotContain(processes, p => p.Id == child.Id);
             Assert.Contains(processes, p => p.Id == Process.GetCurrentProcess().Id);
+        }
+
+        [Fact]
+        public void OfTwoProcessesWithOneNameOnlyTheEndedOneLeaves()
+        {
+            var staying = StartSleep();
+            var ending = StartSleep(60);
+            try
+            {
+                var processes = new ProcessCollection();
+                processes.UpdateProcesses();
+                // Only the duration tells the two apart, so mixed up values would show here.
+                Assert.EndsWith("sleep 30", processes.Single(p => p.Id == staying.Id).CommandLine);
+                Assert.EndsWith("sleep 60", processes.Single(p => p.Id == ending.Id).CommandLine);
+
+                ending.Kill();
+                ending.WaitForExit();
+                processes.UpdateProcesses();
+                Assert.DoesNotContain(processes, p => p.Id == ending.Id);
+                Assert.EndsWith("sleep 30", processes.Single(p => p.Id == staying.Id).CommandLine);
+            }
+            finally
+            {
+                foreach (var child in new[] { staying, ending })
+                {
+                    if (!child.HasExited)
+                    {
+                        child.Kill();
+                        child.WaitForExit();
+                    }
+                }
+            }
         }
 
         [Fact]
